A part name, material, source path or export-face note that contains a line break ends up inside a DXF header comment as it stands. A DXF file is read as alternating group-code and value lines, so the text after the break lands on its own line and a reader treats it as a group code. Such a file may then fail to open in CAM. Every header line should reach the file as exactly one comment line, readable and with its text intact. Text without breaks must come out exactly as it does today.

Write and WriteFace build the header out of plain string concatenation and hand each result to doc.Comments.Add. Most of that text comes from outside the writer. info.PartName, info.Material and info.SourceFile come from the model and the file system, and the export-face note is whatever the exporter passes as item.ExportFaceNote. None of it is checked. Only the thickness line, the version line, the fixed face description and the caution line are built entirely from text the writer controls.

A DXF comment is group code 999 followed by one value line. netDxf probably writes each entry in Comments as that value without touching it. If the string holds a carriage return or line feed, the value ends at the break and the rest of the text becomes the next line. A reader expects a group code there. Take PartName "Bracket\r\nrev B". Today the file gets "999", then "Part: Bracket", then "rev B". "rev B" is not an integer group code, so a strict reader stops with a parse error. A lenient one gets out of step for the rest of the header. Part names with embedded breaks are plausible: multi-line descriptions and names pasted from other tools both produce them. The note passed for the export face is free text as well.

The fix belongs in the writer, because the writer is what knows the text becomes a one-line DXF value. The exporter could clean its strings before building DxfPartInfo, but then every future caller would have to remember to do the same. The header lines are already funnelled through a few spots: the two public methods and AddCommonComments. So I route every comment through one small private helper instead of calling doc.Comments.Add directly. That includes the lines built from constants, so no future line can skip the check.

There are three ways to treat a break. I could split the text into several 999 lines, but the continuation would look like a separate header field. "rev B" on its own comment line reads as if it were a new entry. I could escape it as a visible "\n", but that is noise in a CAM comment panel and suggests an escape syntax the file does not have. I prefer collapsing each run of line breaks and other control characters to one space. The result is "Part: Bracket rev B", which is what a person would have typed on one line.

The helper walks the text once with a StringBuilder. On a control character it only remembers that a space is owed. On the next ordinary character it writes that space, but only if something has already been written and the last written character is not already a space. Then it writes the character. So "\r\n" gives one space, not two. A break right after the "Part: " prefix does not double the space. Leading control characters vanish, because nothing has been written yet. Trailing control characters vanish too, because the owed space is never paid. Text with no control characters goes through untouched, byte for byte. That covers the version lines, the default face description, the invariant-culture thickness line and the caution line, and any name that was already fine.

char.IsControl also covers tab and the other C0 and C1 characters. A tab would not break the line structure, but a stray tab or escape character in a header field is no more useful than a space, and treating the whole category the same keeps the rule simple. Characters such as U+2028 are not control characters. The usual line readers split only on carriage return and line feed, so those are left alone rather than guessing at every reader's behaviour.

Some edge cases need checking. The fallback in Write, exportFaceNote ?? the default face description, is still a non-null string, so the helper never sees null. A null PartName or Material still concatenates to "Part: " or "Material: " as it does today. A part name made only of line breaks gives "Part: " with its single trailing space from the prefix, the same as an empty name. The entity output, the InsUnits setting, the comment order and the exceptions from ToDxf do not change. The only observable difference is inside comment values that contained control characters.

The file's opening comment says the header lines are added and then saved. I extend it to say each line goes through the helper and stays on one comment line, so the description still matches what Write and WriteFace do. I also give the helper a doc comment with the "Bracket\r\nrev B" example, so the rule is clear where it is applied.

A test should call Write with PartName "Bracket\r\nrev B" and a Material holding a lone "\n". It should then check that the saved file loads again with DxfDocument.Load, and that its raw lines contain "999" followed by "Part: Bracket rev B". A second case should use plain values such as PartName "Plate 1" and show the comment reads "Part: Plate 1" exactly as before. A third should pass an export-face note with leading and trailing breaks to Write, and a name with breaks to WriteFace. Both must come out as single lines with no leading or trailing space added beyond the existing prefixes.

@@ -1,7 +1,8 @@
 /*
  * Turns a planned profile into a netDxf document and saves it. Write and WriteFace each start from
  * NewDocument and add their own header lines, then the shared material, quantity, source and
- * caution lines. They then add the entities from AddEntities and save to the given path. Profiles
+ * caution lines, each through AddComment so that it stays on one comment line in the file. They
+ * then add the entities from AddEntities and save to the given path. Profiles
  * arrive in millimetres and are multiplied by k, which is 1 for millimetres and 1/25.4 for inches,
  * so 50.8 mm becomes 2.
  */
@@ -23,18 +24,18 @@
     {
         var k = inches ? 1 / MmPerInch : 1;
         var doc = NewDocument(inches);
-        doc.Comments.Add("truNC " + AppInfo.VersionText + " - flat plate profile");
-        doc.Comments.Add("Part: " + info.PartName);
+        AddComment(doc, "truNC " + AppInfo.VersionText + " - flat plate profile");
+        AddComment(doc, "Part: " + info.PartName);
         if (exportFace != null)
         {
-            // Which large face was drawn.
-            doc.Comments.Add(exportFaceNote ??
+            // Which large face was drawn. The note is free text, so it goes through AddComment too.
+            AddComment(doc, exportFaceNote ??
                 $"Export face: Face #{exportFace} (chosen: the plate seen from its other large face, " +
                 $"so mirrored top to bottom)");
         }
         // Uses invariant culture and at most four decimals, so 3 mm in inches prints as 0.1181
         // with a dot in every locale.
-        doc.Comments.Add("Thickness: " + (profile.Thickness * k).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + " " + (inches ? "in" : "mm"));
+        AddComment(doc, "Thickness: " + (profile.Thickness * k).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + " " + (inches ? "in" : "mm"));
         AddCommonComments(doc, info);
         AddEntities(doc, profile, k);
         doc.Save(path);
@@ -47,9 +48,9 @@
     public static void WriteFace(string path, PlateProfile profile, DxfPartInfo info, bool inches, int exportFace)
     {
         var doc = NewDocument(inches);
-        doc.Comments.Add("truNC " + AppInfo.VersionText + " - export face profile (not a flat plate)");
-        doc.Comments.Add("Part: " + info.PartName);
-        doc.Comments.Add($"Export face: Face #{exportFace} (its outline and the openings straight through it)");
+        AddComment(doc, "truNC " + AppInfo.VersionText + " - export face profile (not a flat plate)");
+        AddComment(doc, "Part: " + info.PartName);
+        AddComment(doc, $"Export face: Face #{exportFace} (its outline and the openings straight through it)");
         AddCommonComments(doc, info);
         AddEntities(doc, profile, inches ? 1 / MmPerInch : 1);
         doc.Save(path);
@@ -69,10 +70,36 @@
     /// <summary>The material, quantity and source comments - the same on a plate and a face profile.</summary>
     private static void AddCommonComments(DxfDocument doc, DxfPartInfo info)
     {
-        doc.Comments.Add("Material: " + info.Material);
-        doc.Comments.Add($"Quantity: {info.Quantity}");
-        doc.Comments.Add("Source: " + info.SourceFile);
-        doc.Comments.Add("Not verified for cutting: check in your CAM / with your fabricator before use.");
+        AddComment(doc, "Material: " + info.Material);
+        AddComment(doc, $"Quantity: {info.Quantity}");
+        AddComment(doc, "Source: " + info.SourceFile);
+        AddComment(doc, "Not verified for cutting: check in your CAM / with your fabricator before use.");
+    }
+
+    /// <summary>
+    /// Adds one header comment. A DXF comment is a single 999 group whose value runs to the end of
+    /// its line, so a line break inside a part name, material, source path or note would start a
+    /// line that a reader takes as a group code. Each run of line breaks and other control
+    /// characters becomes one space (none at the ends, none doubled), so "Part: Bracket\r\nrev B"
+    /// is written as "Part: Bracket rev B". Text without control characters is added unchanged.
+    /// </summary>
+    private static void AddComment(DxfDocument doc, string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        var spaceOwed = false;
+        foreach (var ch in text)
+        {
+            if (char.IsControl(ch))
+            {
+                spaceOwed = true;
+                continue;
+            }
+            if (spaceOwed && sb.Length > 0 && sb[^1] != ' ')
+                sb.Append(' ');
+            spaceOwed = false;
+            sb.Append(ch);
+        }
+        doc.Comments.Add(sb.ToString());
     }
 
     /// <summary>The outline, then every hole, scaled by <paramref name="k"/>.</summary>
